Fades on pooled sound effects get in each other's way. A stop requested while a sound is still fading in waits for the whole fade-in before anything gets quieter. A fade also outlives its sound: if the pooled source is reused meanwhile, the old fade keeps turning the new sound down and finally cuts it off. The latest request should win at once, starting from the current volume when stopping. A stop must never be delayed by a slower or repeated stop, and a reused source must be free of earlier fades. The "Already fading!" warning can go.

FadeSource treats the fades on one source as a queue. When it finds src.fading set, it logs "Already fading!" and yields every frame until the flag drops or the source stops playing. Only then does it decide whether its own request still makes sense. That is orderly, but wrong for sound: someone who asks for a stop wants the sound to go away now, not after an unrelated fade has run its course.

Take a sound that is one second into a four second fade-in when StopSource is called on it with a fadeTime of 0.2. Under the present lines the FadeOut waits about three seconds, during which the sound goes on getting louder, and then needs its own 0.2 seconds. The stop takes about 3.2 seconds in all. What I want is 0.2 seconds, starting from whatever volume the fade-in has reached.

The second problem is worse because it hits a sound nobody asked to stop. LoadBank sets fading to false when a source is reused, but that only clears a flag. The nested coroutine that FadeSource started holds the AudioSource itself and nothing tells it to finish. The branch of StopSource without a fade has the same gap: it calls Stop on the source and leaves any running fade alive.

So suppose a source is fading out over one second and its clip ends by itself after 0.3 seconds. The source is no longer playing, so the pool can probably hand it to the next sound. For the remaining 0.7 seconds the old fade still writes its falling volume onto the new sound, and at the end it stops it. Callers do play sounds right after asking for a stop, for instance StopAll followed directly by PlaySound("Click"), so this is ordinary use and not a contrived order of calls.

There is a smaller consequence of the same cause. When the leftover fade finishes, its FadeSource coroutine sets src.fading to false without asking whose fade that flag now describes. If the new sound has a fade of its own, the flag is then wrong, and a third request would start alongside it instead of noticing it. A boolean cannot say which fade it belongs to, so I need some notion of ownership.

The obvious tool would be to keep the Coroutine and call StopCoroutine on it. I don't like that here, because FadeSource yields on a second coroutine started with StartCoroutine, and stopping the outer one does not stop the inner one. I would have to store and stop both, and every path that reuses or stops a source would need access to the MonoBehaviour that started them, which SFXSource does not have.

Instead FadeSource can step the FadeAudioSource enumerator itself. It calls MoveNext, yields what the enumerator yields, and on waking checks that the same enumerator is still the one registered on the pool entry. If it is not, it leaves without touching anything. The enumerator object serves as the ownership token, so no counter is needed, and FadeAudioSource stays exactly as it is. That matters because gameplay and menu code start it directly on audio sources of their own.

The bookkeeping belongs on SFXSource: BeginFade registers a fade and displaces whatever was there, OwnsFade answers the check, and ClearFade forgets the running fade. LoadBank calls ClearFade where it now clears the flag, and the immediate branch of StopSource calls it just before Stop. I keep fading as a public field with its present meaning, since other code may read it, and I set it only through these methods.

Letting the newest request always win would create a new fault. If something asks for a 0.2 second stop on every frame, each request would begin again at the current volume with its clock at zero, and the sound would hardly get quieter at all. The present queue avoids that, since a second FadeOut waits and is then dropped once the source has stopped. I need to keep that quality while still letting a quick stop overtake a slow one.

So the entry also records the direction and the time remaining. A FadeOut that arrives during another FadeOut is dropped when the running one needs no more time than the new one asks for. With 0.1 seconds left and a new request for 0.2, the running fade carries on and ends first. With three seconds left and the same request, the new fade takes over from the current volume and is done in 0.2. The remaining time goes down by Time.unscaledDeltaTime, and only after the ownership check, so a displaced fade cannot disturb the count of its successor.

FadeIn needs its own thought. A FadeIn during a FadeIn on a playing source is dropped today once the first completes, and I keep that result but reach it immediately, because running it would only start the sound over. A FadeIn during a FadeOut now waits, finds the source stopped, and goes ahead with the volume left at zero. FadeAudioSource probably takes the volume it finds as its target, in which case that fade-in is silent. I therefore put the entry's own volume back on the source before taking over, so there is a real level to rise to. It starts the sound from its beginning, which is what a fade-in means here.

I only apply the same-direction rule while the source is playing. If a clip has ended during its fade, the flag may still be set for a while, and a FadeIn in that moment should play the sound, just as the present waiting loop falls through when isPlaying is false. A FadeOut on such a source simply replaces the old one on a source that is already silent, which does no harm.

The order of events within a single fade should not move. StartCoroutine runs FadeSource up to its first yield, and the first MoveNext happens before that, so the opening step of the fade still takes place inside the call. The flag drops after the enumerator has run out, which includes its last step, as it does now after the nested coroutine returns. The file's opening comment says a later fade waits for the earlier one, so that sentence has to change as well.

A test should pin down four things. A short stop during a long fade-in ends within the short time. A source that is reloaded during a fade-out keeps its new volume and is still playing after the old fade would have ended. Repeated equal stops finish no later than the first alone would. A short stop during a long one ends it early. Each needs control over frame time, so I would step the coroutines by hand if the test setup allows it, which still has to be checked.

@@ -4,8 +4,9 @@
  * and later from SoundBankAsset lists. PlaySound takes the first pooled source that is not
  * playing, copies the bank's volume, loop, tag and priority onto it, picks a clip, and then either
  * plays it or fades it in. The Stop methods select pooled sources by playing state, loop flag,
- * bank name or tag, and stop or fade them. Fades run as coroutines that flag the source, so a fade
- * started during another one waits for it.
+ * bank name or tag, and stop or fade them. Fades run as coroutines registered on the pool entry, at
+ * most one at a time: a new fade takes over from the running one, and stopping or reusing a source
+ * cancels its fade.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,13 @@
         public string bankName = string.Empty; //current loaded bank
         public bool loop;
         /// <summary>
-        /// Set only while FadeSource runs its inner fade; LoadBank clears it whenever the source is
-        /// reused.
+        /// Set only while a fade started by FadeSource is registered here; BeginFade and ClearFade
+        /// keep it in step with the fields below.
         /// </summary>
         public bool fading;
+        public FadeDirection fadeDirection; //direction of the running fade
+        public float fadeRemaining; //unscaled seconds left in the running fade
+        private IEnumerator currentFade; //steps of the running fade, null if there is none
         public string tag = string.Empty; //tag of the soundbank
         public bool priority; //override lock of another soundbank with same tag
 
@@ -58,13 +62,40 @@
             loop = sb.loop;
             source.loop = loop;
             priority = sb.priority;
-            fading = false;
+            // A fade left over from the previous sound must not act on this one.
+            ClearFade();
         }
 
         //load a sound into the source
         public void LoadClip(AudioClip clip)
         {
             source.clip = clip;
+        }
+
+        /// <summary>
+        /// Registers a fade as the only one that may act on the source. A fade registered before
+        /// it notices on its next frame that it was replaced, and ends without touching the source.
+        /// </summary>
+        public void BeginFade(IEnumerator steps, FadeDirection direction, float fadeTime)
+        {
+            currentFade = steps;
+            fadeDirection = direction;
+            fadeRemaining = fadeTime;
+            fading = true;
+        }
+
+        //check if the given fade may still act on the source
+        public bool OwnsFade(IEnumerator steps)
+        {
+            return currentFade == steps;
+        }
+
+        //forget the running fade, the volume stays where the fade left it
+        public void ClearFade()
+        {
+            currentFade = null;
+            fadeRemaining = 0.0F;
+            fading = false;
         }
     }
 
@@ -240,33 +271,47 @@
         {
             StartCoroutine(FadeSource(src, FadeDirection.FadeOut, fadeTime));
         }else
+        {
+            // Without this, a running fade would go on to act on the next sound of this source.
+            src.ClearFade();
             src.source.Stop();
+        }
     }
     #endregion
 
     #region fading
     /// <summary>
-    /// Keeps fades on one source in sequence: a second fade waits each frame until the first ends
-    /// or the source stops. It is then dropped if its end state already holds, for example a
-    /// FadeOut queued behind a FadeOut that has stopped the source.
+    /// Runs a fade on a pooled source and takes over at once from a fade already running there. A
+    /// FadeOut continues from the current volume. The request is dropped only if a fade in the same
+    /// direction already does the job: any running FadeIn, or a FadeOut that ends no later.
     /// </summary>
     public IEnumerator FadeSource(SFXSource src, FadeDirection direction, float fadeTime)
     {
-        //if is already fading, wait until it stops
-        if(src.fading)
-        {
-            Debug.LogWarning("Already fading!");
-            while (src.fading && src.isPlaying)
-                yield return null;
-            if ((!src.isPlaying && direction == FadeDirection.FadeOut) || (src.isPlaying && direction == FadeDirection.FadeIn))
+        if (src.fading && src.isPlaying && src.fadeDirection == direction)
+        {
+            // A second FadeIn would only restart the sound. A FadeOut that ends later would delay
+            // the stop, and one repeated every frame would never get anywhere.
+            if (direction == FadeDirection.FadeIn || src.fadeRemaining <= fadeTime)
                 yield break;
         }
 
-        src.fading = true;
-        // Waiting on the nested coroutine keeps fading true until FadeAudioSource, including its
-        // last frame, has finished.
-        yield return StartCoroutine(FadeAudioSource(src.source, direction, fadeTime));
-        src.fading = false;
+        // The interrupted fade left the volume part way, but a FadeIn reads it as its target.
+        if (src.fading && direction == FadeDirection.FadeIn)
+            src.source.volume = src.volume;
+
+        IEnumerator steps = FadeAudioSource(src.source, direction, fadeTime);
+        src.BeginFade(steps, direction, fadeTime);
+
+        // Stepping the fade here, instead of in a nested coroutine, lets it end as soon as another
+        // fade, a stop or a new bank has claimed the source.
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+            if (!src.OwnsFade(steps))
+                yield break;
+            src.fadeRemaining -= Time.unscaledDeltaTime;
+        }
+        src.ClearFade();
     }
 
     /// <summary>
